Scale labels write their size and position into the JS output with every digit the number has, so a value such as one third becomes a long run of decimals, four times per label. On a gauge with many labels this bloats the page for precision nobody can see. Let a label be told how many decimal places to use for its size and position in that output, and reject counts that rounding cannot support. The stored size and position must stay exact, and labels that do not ask for this must produce the same text as today.

Serialize builds the JS object for one label in a single expression. The width, height, x and y each go through ToString with the invariant culture and nothing else, so whatever digits the double carries end up in the text. These labels also get scaled by a viewport, which probably means division, and division rarely gives short decimals. The default formatting then prints fifteen or more significant digits for a coordinate that ends up as a fraction of a canvas.

I want this to be a setting on the label rather than a parameter to Serialize. GaugeVisualData holds the labels in its ScaleLabels list and loops over them as ScaleLabelVisualData, and it probably calls the parameterless Serialize there. A property takes effect through that call without the loop having to change, whereas a parameter would be useless until every caller passes it. The price is that the setting is per label, so whoever fills the list has to set it on each one.

The rounding belongs in the output step and not in the scaling. If the stored LabelSize and LabelPosition were rounded, any later arithmetic on them would start from the damaged values, and the result would depend on when the setting was assigned. Rounding only while the text is written leaves both properties untouched and lets the same label be serialized again at another precision. It also gives the four numbers one private helper, FormatNumber, which replaces the repeated culture argument and makes it hard to round three of them and forget the fourth.

The default has to mean "as before", and zero cannot carry that meaning because rounding to whole numbers is a legitimate request. I use -1 for unrounded, held in a backing field so that a new label starts there. The setter accepts -1 through 15, since 15 is the most that Math.Round takes for a double, and throws ArgumentOutOfRangeException otherwise. Failing on assignment points at the wrong value directly, instead of surfacing later in the middle of producing the page. The class is a serializable element, so I also mark the property with a DefaultValue of -1; serializers that honour that attribute then leave it out for labels that never set it.

Take a label whose LabelPosition has X equal to one third and Y equal to 0.5. Today the position part reads x: 0.333333333333333, with one more digit on newer runtimes, and y: 0.5. With DecimalPlaces left at -1 the text is identical. With DecimalPlaces at 4 it becomes x: 0.3333 and y: 0.5, because rounding adds no trailing zeros. On a canvas 500 pixels wide, four places move a label by at most 0.025 pixels, which is well below anything visible.

Some inputs need a thought. Infinity and NaN pass through Math.Round unchanged, so they print as they do now. A very small size can round to zero: a width of 0.004 at two places comes out as 0, so a low count is a poor choice for fractional coordinates, and that is for the person setting it to judge. Midpoints follow the default of Math.Round, which goes to the even digit; at this scale the difference does not matter. The appearance part still comes from its own Serialize call, so any numbers in there are not affected, and the property comment speaks only of size and position.

A test should first pin the complete string for a label with the setting untouched, as that is the promise to existing users. Then it should set 4 and check all four numbers, and confirm that LabelSize and LabelPosition still hold their exact values afterwards. Setting 0 should give whole numbers, which proves that zero is not taken for the default. Finally, -2 and 16 should throw, while -1 and 15 are accepted.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Synetors.Controls.Gauges.VisualData
@@ -16,6 +18,8 @@
     [System.Runtime.CompilerServices.DontObfuscate]
     public class ScaleLabelVisualData
     {
+        private int decimalPlaces = -1;
+
         /// <summary>
         /// Gets or sets the value of the label, i.e. what it displays.
         /// </summary>
@@ -32,6 +36,21 @@
         /// Gets or sets the label appearance.
         /// </summary>
         public LabelAppearanceData Appearance { get; set; }
+        /// <summary>
+        /// Gets or sets the number of decimal places, from 0 to 15, that the size and the position
+        /// are rounded to in the JS output. The default of -1 writes them unrounded.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set
+            {
+                if (value < -1 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                this.decimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// Scales element primitives according to the passed viewport.
@@ -55,7 +74,24 @@
         {
             // The label text is placed between single quotes without escaping. Appearance must not
             // be null.
-            return "{ labelValue: '" + LabelValue + "', labelSize: { width: " + LabelSize.Width.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", height: " + LabelSize.Height.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}, labelPosition: { x: " + LabelPosition.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", y: " + LabelPosition.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}, appearance: " + Appearance.Serialize() + "}";
+            return "{ labelValue: '" + LabelValue
+                + "', labelSize: { width: " + this.FormatNumber(LabelSize.Width)
+                + ", height: " + this.FormatNumber(LabelSize.Height)
+                + "}, labelPosition: { x: " + this.FormatNumber(LabelPosition.X)
+                + ", y: " + this.FormatNumber(LabelPosition.Y)
+                + "}, appearance: " + Appearance.Serialize() + "}";
+        }
+
+        /// <summary>
+        /// Formats a size or position number for the JS output, rounded if decimal places are set.
+        /// </summary>
+        /// <param name="number">The number to format.</param>
+        private string FormatNumber(double number)
+        {
+            // Math.Round returns infinity and NaN unchanged.
+            if (this.decimalPlaces >= 0)
+                number = Math.Round(number, this.decimalPlaces);
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
